While the paint screen is open, the worn mark drifts between the item widgets and the stored item data. Applying a paint to the tank moves the mark on the widgets only, buying a paint leaves the previous one marked as well, and clearing the paint through ShengHuaMode leaves its item marked. A paint that has just expired can also come back as owned when the next paint update arrives. At most one item should be marked as worn, the same in both places, a bought paint should become the current one, and an expired paint should stay expired.

The screen keeps the state of each paint twice. The widget gets it through SetBuyType, and the entry in the data list keeps it in buytype. From the way the handlers use the values, 2 stands for the paint currently on the tank and 1 for one that is owned but not on it, while sCurItemID remembers which item holds the mark. Three things therefore have to move together whenever the paint changes, and today each place that changes the paint moves its own selection of them.

Command 199 is the most complete. It sets the old widget and the old data entry to 1, moves sCurItemID, and sets the new widget and entry to 2. It does so in two nearly identical branches, one for a previous ID of 0 and one for everything else. SetTankPaint repeats the same idea on an open screen but only ever calls SetBuyType. It never touches buytype, so the widgets and the data disagree as soon as it has run.

Take an open screen with sCurItemID 5, item 5 stored as 2 and item 7 stored as 1, and a call to SetTankPaint with paint 7. Under the present lines widget 5 goes to 1, widget 7 goes to 2 and sCurItemID becomes 7, but the data still says 5 is 2 and 7 is 1. The widgets are probably built from that data when the list is filled again, so the wrong item would then appear as worn. With the new code the data ends as 5 at 1 and 7 at 2, matching the widgets.

The purchase path, command 200, has the opposite gap. It selects the bought item, applies its paint and writes buytype 2 into its entry, but it does nothing to the item that held the mark before, and it does not set sCurItemID in those lines. If 5 was current and 7 is bought, both entries say 2 until some later update happens to release 5. A 199 for the same tank probably follows a purchase, but the state should not depend on that message arriving.

ShengHuaMode 1 is a quieter case. SetTankPaint first marks the requested paint and then, at the end, sets sCurItemID to 0 and strips the coating. The widget keeps its 2. Because the present code releases an old item only when sCurItemID is not 0, nothing remembers to release it later, and the next paint simply becomes a second marked item.

The last fault is about order. When command 201 expires a paint, its entry gets time -1 and buytype 0, but sCurItemID can still point at it. If a 199 with Ornament 0 arrives next, the present code treats 5 as an ordinary previous paint, calls SetBuyType(1,true) on its widget and writes 1 over the 0. An expired paint is then offered as owned. I do not know that the server sends the two in that order, but nothing in the handler rules it out.

I want one static method, SetCurItem, that owns the whole move: release the old item in both places, set sCurItemID, mark the new item in both places. It has to be static because SetTankPaint is, and it can stay private because outside code already goes through SetTankPaint or the messages. The alternative is to add the missing buytype assignments at each site, but that leaves several copies of the same rule, and such copies are how the present gaps arose.

I also consider sweeping the data list and releasing every entry that says 2, without looking at sCurItemID. That reads well, but it trusts the data to be right at the start, and a widget may be showing as worn while its entry says something else. Going from sCurItemID keeps the release on the same item the current code picks, so the widgets still get the calls they rely on.

For the expired case, SetCurItem leaves the previous item alone when its entry has both time -1 and buytype 0. I check the pair, not buytype by itself, because the pair is exactly what command 201 writes, and a narrower test has less chance of skipping an item that really should be released. With 5 expired and an update to 0, the entry now stays at -1 and 0, its widget is not touched again, and the tank still loses its coating. Since another place now reads that pair, the comment on command 201 should say so.

In the 199 handler one detail needs care. Today the coating is cleared only when the paint goes from something to 0; an update to 0 while sCurItemID is already 0 does not call ToStartPaint. I remember the old ID before the move and test it, so that stays as it is. An update naming the paint that is already current used to set the widget to 1 and straight back to 2; it now only gets the 2, which ends in the same type.

SetTankPaint has a similar subtlety. When the requested paint is already current, the present code reloads its texture without touching the marks. I keep that by calling SetCurItem only when the ID differs. Otherwise reapplying a paint that has expired, but is still on the tank, would mark it as worn again. The texture still comes from the mResID of the widget for PaintID, and a missing widget still means the coating is left as it was.

For a purchase I call SetCurItem after ChangeButtonType, SetItemSelect and ChangPaint. PaintItem compares its own ID with sCurItemID somewhere, so moving the ID first might change what one of those calls does. Calling it afterwards means they see what they see now. The bought widget gets one additional SetBuyType(2,false), the same call a 199 update makes for a newly worn paint. The visible difference is that sCurItemID names the bought paint immediately.

All of this applies only on an open screen. SetTankPaint still just records the ID and sets the coating when the screen is closed, and both the paint 0 path and the ShengHuaMode path ask sPaintOpen before touching any marks. Its signature does not change, so the two calls in DataManager compile and behave as before with the screen closed. The starting value of -1 should need no special handling, because the lookups presumably find no such item and the null checks cover that.

A test should open the screen with items 5 and 7, with 5 current, and check the widgets, the stored buytype and sCurItemID after each route: SetTankPaint to 7, SetTankPaint to 0, ShengHuaMode 1, a purchase of 7, and a 199 update. Two further cases matter most. One expires 5 and then sends an update to 0, expecting time -1 and buytype 0 to survive. The other reapplies the current paint and expects the marks to stay as they were. How SetBuyType reacts to being given 2 twice still has to be checked in PaintItem, though it probably only redraws the button.

@@ -332,46 +332,12 @@
 					// Item states change only when the update is for the tank currently shown.
 					if(info.Id.Equals(s.id))
 					{
-						PaintItemData pDataPre      = GetPaintItemDataById(sCurItemID);
-						// With no paint before (0), only the new item is marked 2. Otherwise the
-						// old item goes back to 1, and the new one is marked 2 unless it is 0,
-						// which clears the coating. E.g. going from 5 to 7, item 5 gets 1 and item
-						// 7 gets 2.
-						if(sCurItemID == 0)
+						// Going from a paint to 0 also clears the coating.
+						int iPreID                  = sCurItemID;
+						SetCurItem((int)s.Ornament);
+						if(sCurItemID == 0 && iPreID != 0)
 						{
-							sCurItemID              = (int)s.Ornament;
-							PaintItem pPre          = GetPaintItemById(sCurItemID);
-							pPre                    = GetPaintItemById(sCurItemID);
-							if(pPre != null)
-							pPre.SetBuyType(2,false);
-							pDataPre                = GetPaintItemDataById(sCurItemID);
-							if(pDataPre != null)
-							pDataPre.buytype        = 2;
-						}
-						else
-						{
-							PaintItem pPre  = GetPaintItemById(sCurItemID);
-							if(pPre != null)
-							{
-							  pPre.SetBuyType(1,true);
-							}
-							if(pDataPre != null)
-							pDataPre.buytype        = 1;
-							sCurItemID              = (int)s.Ornament;
-							if(sCurItemID == 0)
-							{
-								ToStartPaint();
-							}
-							else
-							{
-							  pPre                     = GetPaintItemById(sCurItemID);
-							  if(pPre != null)
-							  pPre.SetBuyType(2,false);
-							
-							  pDataPre = GetPaintItemDataById(sCurItemID);
-							  if(pDataPre != null)
-							  pDataPre.buytype = 2;
-						   }
+							ToStartPaint();
 						}
 					}
 				}
@@ -391,9 +357,8 @@
 					    pSet.SetItemSelect();
 					    pSet.ChangPaint(true);
 					    }
-						PaintItemData pItemSet = GetPaintItemDataById((int)pData.Ornament.ID);
-						if(pItemSet != null)
-						pItemSet.buytype = 2;
+						// Last, so the calls above still see the previous sCurItemID.
+						SetCurItem((int)pData.Ornament.ID);
 
 					}
 				}
@@ -401,7 +366,8 @@
 				{
 				    // Only the first owned entry matching both ID and Type is removed. Its data
 				    // gets time -1 and buytype 0, and its widget, if shown, goes through
-				    // ChangeButtonTimeOver.
+				    // ChangeButtonTimeOver. SetCurItem reads that pair as expired and does not
+				    // turn such an item back into an owned one.
 				    PROTO_TANK.TSM_TANK_ORNAMENT_DEL pData = (PROTO_TANK.TSM_TANK_ORNAMENT_DEL)(Msg.mObj);
                     for(int i =0; i < TankNetDataHolder.sOrnamentItems.Count; i++)
                     {
@@ -445,6 +411,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes id the current paint and moves the worn mark to it, on the widgets and in
+		/// sPaintItemData alike: the previous item goes to 1 and the new one to 2, while 0 leaves
+		/// nothing marked. Call it only while the screen is open.
+		/// </summary>
+		private static void SetCurItem(int id)
+		{
+			PaintItemData pPreData = GetPaintItemDataById(sCurItemID);
+			// Time -1 with buytype 0 is what command 201 leaves on an expired paint; it is no
+			// longer owned, so it must not go back to 1.
+			bool bTimeOver         = pPreData != null && pPreData.time == -1 && pPreData.buytype == 0;
+			if(sCurItemID != id && sCurItemID != 0 && !bTimeOver)
+			{
+				PaintItem pPre     = GetPaintItemById(sCurItemID);
+				if(pPre != null)
+				pPre.SetBuyType(1,true);
+				if(pPreData != null)
+				pPreData.buytype   = 1;
+			}
+			sCurItemID             = id;
+			if(id == 0)
+			{
+				return;
+			}
+			PaintItem pCur         = GetPaintItemById(id);
+			if(pCur != null)
+			pCur.SetBuyType(2,false);
+			PaintItemData pCurData = GetPaintItemDataById(id);
+			if(pCurData != null)
+			pCurData.buytype       = 2;
+		}
+		
 		void ToStartPaint()
 		{
 			// Removes the coating so the bare tank shows.
@@ -639,58 +637,28 @@
 			{
 
 				sCurTank.GetComponent<DepotPlayerController>().SetCoating(null);
-                if(sPaintOpen && sCurItemID!= -1 &&  sCurItemID != 0 )
-                 {
-                   
-                      PaintItem pPre        = GetPaintItemById(sCurItemID);
-                     if(pPre != null)
-                     {
-                       pPre.SetBuyType(1,true);
-                     }
-				 }
+				if(sPaintOpen)
+				{
+					SetCurItem(PaintID);
+				}
 				sCurItemID  = PaintID;
 			}
 			else
 			{
 				if(sPaintOpen)
 				{
-					// On an open screen the texture comes from the widget's mResID. The old widget
-					// goes back to 1 and the new one to 2, unless that paint is already current,
-					// in which case it is only reloaded; e.g. 5 then 7 gives item 5 type 1, item 7
-					// type 2 and its texture. A sCurItemID of -1 also takes this branch.
-					if(sCurItemID != 0)
-					{
-						PaintItem pPre        = GetPaintItemById(sCurItemID);
-						if(pPre == null || int.Parse(pPre.mItemID) != PaintID)
-						{
-							if(pPre != null)
-							pPre.SetBuyType(1,true);
-							pPre                  = GetPaintItemById(PaintID);
-							if(pPre != null)
-							{
-								pPre.SetBuyType(2,false);
-								Texture cTexturePaint = ResourceManager.LoadResource<Texture>(GameUtil.GetTankPaintPathByID(int.Parse(pPre.mResID)));
-								sCurTank.GetComponent<DepotPlayerController>().SetCoating(cTexturePaint);
-							}
-						}
-						else
-						{
-							Texture cTexturePaint = ResourceManager.LoadResource<Texture>(GameUtil.GetTankPaintPathByID(int.Parse(pPre.mResID)));
-						    sCurTank.GetComponent<DepotPlayerController>().SetCoating(cTexturePaint);
-						}
+					// On an open screen the texture comes from the widget's mResID. A paint that
+					// is already current is only reloaded and its marks are left alone.
+					if(sCurItemID != PaintID)
+					{
+						SetCurItem(PaintID);
 					}
-					else
-					{
-						 PaintItem pPre        = GetPaintItemById(PaintID);
-					     if(pPre != null)
-					     {
-					     	pPre.SetBuyType(2,false);
- 					        Texture cTexturePaint = ResourceManager.LoadResource<Texture>(GameUtil.GetTankPaintPathByID(int.Parse(pPre.mResID)));
-					     	sCurTank.GetComponent<DepotPlayerController>().SetCoating(cTexturePaint);
-				        }
+					PaintItem pCur        = GetPaintItemById(PaintID);
+					if(pCur != null)
+					{
+						Texture cTexturePaint = ResourceManager.LoadResource<Texture>(GameUtil.GetTankPaintPathByID(int.Parse(pCur.mResID)));
+						sCurTank.GetComponent<DepotPlayerController>().SetCoating(cTexturePaint);
 					}
-					
-					sCurItemID  = PaintID;
 				}
 		        else
 				{
@@ -709,8 +677,13 @@
 			}
 			// ShengHuaMode 1 overrides the paint just set, leaving no coating and sCurItemID 0,
 			// and this happens after the 202 message is sent.
+			// On an open screen the item loses its worn mark too.
 			if(ShengHuaMode == 1)
 			{
+				if(sPaintOpen)
+				{
+					SetCurItem(0);
+				}
 				sCurItemID = 0;
 				sCurTank.GetComponent<DepotPlayerController>().SetCoating(null);
 			}
